The eight text properties of the report view parameter class, from AAStatus to ADReportViewRefParamFilter, each spell out the same compare, store and notify sequence in their setters. The rule for null is explained on only one of them, although it holds for all. Please state that sequence and its null rule once, so that a future adjustment cannot reach some text properties and miss others. Callers must notice nothing: same property names, same stored values, same change notices in the same circumstances. Properties of other types can stay as they are.

The eight string setters are the same code with two things swapped out: the backing field and the name given to NotifyChanged. Each compares the incoming value with the field using !=, and when they differ it stores the value and then raises the notice. That is an eight-line set block repeated eight times for a single rule, and the rule is the only thing in those blocks worth reading.

The duplication has a cost beyond length. AAStatus carries a comment saying that string comparison is ordinal, that null is accepted, and that assigning null over an empty value counts as a change. Nothing of the kind stands on ADReportViewRefParamNo, ADReportViewRefParamFilter or the others, although their code behaves identically. Someone reading only the filter property could take its null behaviour for an oversight and change it there alone, and the text properties would then quietly disagree with each other.

So I want one private method that owns the sequence, with the explanation attached to it. SetText takes the backing field by reference, the new value and the property name. It performs the same != test, the same assignment and the same NotifyChanged call, in that order. Each setter becomes a single line, in the shape the getters already have, and what remains visible is precisely what differs between properties.

Passing the field by ref matters because of the order of events. A listener that reads the property while it handles the notice has to see the new value. With ref, the assignment inside SetText writes straight to the backing field before NotifyChanged runs, just as the inline code does. Returning a flag and letting each setter store and notify would also work, but it would leave most of the repetition where it is.

I considered a generic method that would cover properties of every type, such as the bool one that follows ADReportViewRefParamValue. I decide against it. The != operator on an unconstrained type parameter does not compile, so I would have to go through an equality comparer, and the documented string semantics would then sit one step away from the code that applies them. The null question arises only for the strings, so a string-only method keeps the comparison literal and the comment true of every caller.

Another option is to have the compiler supply the property name through a caller-name attribute, or to write the names with nameof. Either would remove the literals, but both depend on a newer compiler or framework than I can confirm for this project, and neither is needed to remove the repeated logic. The literals stay, and each still sits in the same line as the field it belongs to.

Take ADReportViewRefParamNo holding "P1". Today, assigning "P1" again makes the comparison false, so nothing is stored and no notice goes out. Assigning "p1" makes it true, because the comparison is ordinal and case counts; the field becomes "p1" and NotifyChanged receives "ADReportViewRefParamNo". Under the new lines the same two assignments reach the same != inside SetText, with "P1" arriving through the reference, and they end in the same stored value and the same notice or silence.

The null case deserves its own walk-through. Suppose ADReportViewRefParamFilter holds an empty string and null is assigned. At present the two differ, so the field becomes null, a notice with "ADReportViewRefParamFilter" is raised, and the next read returns null. Assigning null a second time compares null with null and does nothing. SetText gives the same two outcomes, because I neither turn null into an empty string nor treat the two as equal. It would be tempting to tidy that up here, but it would change what callers read back, so it stays out.

The comment on AAStatus moves to the shared method and has to be reworded on the way. It speaks of assigning null over the empty default, which describes a starting value rather than the comparison. In its new place it says that null and an empty string are different values and that assigning one over the other notifies in either direction. That follows from the operator alone, so it holds whatever a given field starts with.

The method is private on purpose. It exists to serve the setters in this class, and making it protected would offer derived classes a new way of writing fields that they might come to depend on. If sibling classes repeat the same pattern, which is probable, a shared version in the base class could be worth discussing later. That would touch far more than this class, though, and I do not want to tie this clean-up to it.

There is one new risk that the inline code does not have. SetText takes two plain strings next to each other, the value and the property name, so swapping them would still compile. The same goes for pairing a field with the wrong name, which is already possible today. Keeping the order field, value, name in all eight calls makes a slip easy to spot, and value is always the bare keyword in the middle position.

I assume that NotifyChanged relies only on the name it is handed and does not inspect which method called it. Since the name is an explicit argument, that is probably so, but a quick look at the base class would settle it. The notice now comes from one call deeper, and with an ordinary event-raising method that makes no difference to a listener. If a listener throws, the new value has already been stored, exactly as at present.

A test should pin the behaviour per property instead of once for the shared method, since the field and name pairing is the part that can still go wrong. For each of the eight it would assign a new text and check that the property reads it back and that exactly one notice arrives with that property's own name. It would then assign the same text again and expect no further notice. Checking that the other seven properties keep their values would catch a reference to the wrong field.

Two more checks are worth having on any one of them: going from an empty string to null notifies and reads back as null, and going from null to an empty string notifies as well. Together they hold the documented rule in place, so a later attempt to normalise null would have to be a deliberate decision. Nothing in the public surface moves: names, types and accessibility of the properties are the same, and code that reads or assigns them compiles as it does now.

@@ -42,6 +42,24 @@
 		}
 		#endregion
 
+		#region Change Notification
+
+		/// <summary>
+		/// Stores a text value and raises NotifyChanged with the property name, but only when the
+		/// value differs from the stored one. String != compares contents ordinally and accepts
+		/// null, so null and an empty string count as different values: assigning one over the
+		/// other notifies, and later reads return exactly what was assigned.
+		/// </summary>
+		private void SetText(ref string backingField, string newValue, string propertyName)
+		{
+			if (newValue != backingField)
+			{
+				backingField = newValue;
+				NotifyChanged(propertyName);
+			}
+		}
+		#endregion
+
 		#region Public Properties
 
 		public int ADReportViewRefParamID
@@ -59,53 +77,22 @@
 		public string AAStatus
 		{
 			get { return _aAStatus; }
-			set
-			{
-				// String != compares contents ordinally and accepts null. Assigning null over the
-				// empty default therefore counts as a change and notifies, and later reads return
-				// null instead of an empty string.
-				if (value != _aAStatus)
-				{
-					_aAStatus = value;
-					NotifyChanged("AAStatus");
-				}
-			}
+			set { SetText(ref _aAStatus, value, "AAStatus"); }
 		}
 		public string ADReportViewRefParamNo
 		{
 			get { return _aDReportViewRefParamNo; }
-			set
-			{
-				if (value != _aDReportViewRefParamNo)
-				{
-					_aDReportViewRefParamNo = value;
-					NotifyChanged("ADReportViewRefParamNo");
-				}
-			}
+			set { SetText(ref _aDReportViewRefParamNo, value, "ADReportViewRefParamNo"); }
 		}
 		public string ADReportViewRefParamName
 		{
 			get { return _aDReportViewRefParamName; }
-			set
-			{
-				if (value != _aDReportViewRefParamName)
-				{
-					_aDReportViewRefParamName = value;
-					NotifyChanged("ADReportViewRefParamName");
-				}
-			}
+			set { SetText(ref _aDReportViewRefParamName, value, "ADReportViewRefParamName"); }
 		}
 		public string ADReportViewRefParamValue
 		{
 			get { return _aDReportViewRefParamValue; }
-			set
-			{
-				if (value != _aDReportViewRefParamValue)
-				{
-					_aDReportViewRefParamValue = value;
-					NotifyChanged("ADReportViewRefParamValue");
-				}
-			}
+			set { SetText(ref _aDReportViewRefParamValue, value, "ADReportViewRefParamValue"); }
 		}
 		public bool ADReportViewRefParamIsDisplay
 		{
@@ -149,50 +136,22 @@
 		public string ADReportViewRefParamDataType
 		{
 			get { return _aDReportViewRefParamDataType; }
-			set
-			{
-				if (value != _aDReportViewRefParamDataType)
-				{
-					_aDReportViewRefParamDataType = value;
-					NotifyChanged("ADReportViewRefParamDataType");
-				}
-			}
+			set { SetText(ref _aDReportViewRefParamDataType, value, "ADReportViewRefParamDataType"); }
 		}
 		public string ADReportViewRefParamLookupEdit
 		{
 			get { return _aDReportViewRefParamLookupEdit; }
-			set
-			{
-				if (value != _aDReportViewRefParamLookupEdit)
-				{
-					_aDReportViewRefParamLookupEdit = value;
-					NotifyChanged("ADReportViewRefParamLookupEdit");
-				}
-			}
+			set { SetText(ref _aDReportViewRefParamLookupEdit, value, "ADReportViewRefParamLookupEdit"); }
 		}
 		public string ADReportViewRefParamColumns
 		{
 			get { return _aDReportViewRefParamColumns; }
-			set
-			{
-				if (value != _aDReportViewRefParamColumns)
-				{
-					_aDReportViewRefParamColumns = value;
-					NotifyChanged("ADReportViewRefParamColumns");
-				}
-			}
+			set { SetText(ref _aDReportViewRefParamColumns, value, "ADReportViewRefParamColumns"); }
 		}
 		public string ADReportViewRefParamFilter
 		{
 			get { return _aDReportViewRefParamFilter; }
-			set
-			{
-				if (value != _aDReportViewRefParamFilter)
-				{
-					_aDReportViewRefParamFilter = value;
-					NotifyChanged("ADReportViewRefParamFilter");
-				}
-			}
+			set { SetText(ref _aDReportViewRefParamFilter, value, "ADReportViewRefParamFilter"); }
 		}
 
 		/// <summary>
